The number of gear rolls a boss gets grows without limit as its star count rises: one roll per BossRollsStarDivisor stars, rounded up. On servers where bosses can reach very high star counts, a single kill can produce dozens of independent gear rolls. That floods the ground with equipment, and the only fix today is raising the divisor, which also weakens low-star bosses. Server owners want a separate, synced setting that caps boss gear rolls per kill. The default must keep today's unlimited behaviour. The lootodds console command should also show how many rolls a boss would get at the given stars.

Today the roll count is computed inline in RollCreatureInner, just before the per-roll loop. For a boss it is Math.Max(1, (int)Math.Min(int.MaxValue, Math.Ceiling(current.Stars / bossRollsDivisor.Value))), and every non-boss gets exactly 1. The Min against int.MaxValue only keeps the cast in range for a tiny divisor. Nothing limits the count itself. With the default divisor of 2.6, a 40-star boss gets ceil(15.38) = 16 rolls, and each roll can independently produce a piece of gear through AddEquipment. The divisor is the only knob, and it trades low-star and high-star behaviour against each other.

What I want is a second, independent limit: an integer setting in the ProgressionLoot section that caps boss rolls, where 0 means no cap. Zero as the default keeps every existing config behaving exactly as it does now. That matters because the setting goes through Plugin.Synced like its neighbours, and clients and servers with untouched configs must agree. I give it an AcceptableValueRange<int>(0, 1000), in the same style as the divisor's range, so a typo cannot turn into something absurd.

I could have folded the cap into the divisor, for example a nonlinear curve, but that changes the meaning of an existing synced setting. It would silently alter drop rates for anyone who tuned it. A plain ceiling is easier to reason about and leaves the divisor's documented meaning intact.

Rather than bolting a Math.Min onto the existing expression in RollCreatureInner, I pull the whole calculation into a small helper that takes stars and a boss flag and returns the roll count. The kill path then calls it with current.Stars and current.Boss, and the console command can call it too. Without the helper the command would have to duplicate the formula, and the two would drift. The existing comment about 5 stars / 2.6 rounding up to 2 rolls, and about the Min keeping the cast in range, moves into the helper alongside the code it describes. I add a line for the cap with a worked example. Non-bosses still return 1 before any of this math runs, so ordinary creatures are unaffected whatever the cap is.

Edge cases. A cap of 1 makes every boss behave like a normal creature in roll count, which is a legitimate choice. Because the floor of one roll is applied before the cap, and the cap is only applied when above zero, the result is never below 1 for a boss. Zero stars still gives 1 roll regardless of the cap. The cast guard stays in place, so a divisor of 0.01 with huge star counts still cannot overflow before the cap is applied. Summary.Planned receives the capped number, so the verbose per-kill log reports the rolls that actually ran, not the theoretical uncapped count.

For the lootodds command, I append the boss roll count for the requested stars to the existing output line, after the probability table. Everything before it stays character for character. The command is registered only when the reflection targets resolved, by which point all settings including the new one are bound, so reading the value there is safe. Appending rather than reordering keeps anything that parses the start of that line working.

Examples with the default divisor of 2.6: at 40 stars and cap 0, today and afterwards both give 16 rolls. With cap 5, the same kill gives 5 rolls. At 5 stars with cap 5, ceil(1.92) = 2 is under the cap, so the result is still 2. In the console, "lootodds 40" now ends with ", boss rolls=16" under the default cap.

A test should pin down four things. With the cap left at 0, a high-star boss plans the same number of rolls as before, which is the ceiling of stars over divisor. With a positive cap below that, Summary.Planned equals the cap. A non-boss kill plans one roll regardless of the cap. A zero-star boss plans one roll even with the cap set to 1.

@@ -17,7 +17,7 @@
   static ConfigEntry<string> baseline, unlocks, floors;
   static ConfigEntry<float> growthStart, growthPerKill, starBase, apexChance, ancientRampPerStar;
   static ConfigEntry<double> bossRollsDivisor;
-  static ConfigEntry<int> apexStars, ancientRampStart;
+  static ConfigEntry<int> apexStars, ancientRampStart, bossMaxRolls;
   /// <summary>
   /// Top-down order: the roll loop tries Ancient first. This list is also the only set of rarity
   /// names the config parsers accept.
@@ -77,6 +77,7 @@
 	   {
  enabled = config.Bind("ProgressionLoot", "Enabled", true, Plugin.Synced("Replace creature magic equipment rolls with world progression odds."));
  bossRollsDivisor = config.Bind("ProgressionLoot", "BossRollsStarDivisor", 2.6, Plugin.Synced("Stars per independent boss gear roll.", new AcceptableValueRange<double>(0.01, 1000D)));
+ bossMaxRolls = config.Bind("ProgressionLoot", "BossMaxRolls", 0, Plugin.Synced("Upper limit on independent boss gear rolls per kill; 0 means no limit.", new AcceptableValueRange<int>(0, 1000)));
  baseline = config.Bind("ProgressionLoot", "Baseline", "Magic:1,Rare:0.5,Epic:0.25,Legendary:0.2,Mythic:0.1,Ancient:0.01", Plugin.Synced("Rarity:percent pairs."));
  unlocks = config.Bind("ProgressionLoot", "Unlocks", DefaultUnlocks, Plugin.Synced("Rarity:globalkey:bossPrefab entries; separate multiple boss prefabs with | to sum their growth kill counters."));
  if(string.Equals(unlocks.Value, PreviousUnlocks, StringComparison.Ordinal)){unlocks.Value=DefaultUnlocks;Plugin.Log.LogInfo("ProgressionLoot: migrated default Unlocks to include Monstrum miniboss growth.");}
@@ -155,6 +156,20 @@
     static bool Number(string value,out double result)=>double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out result)&&!double.IsNaN(result)&&!double.IsInfinity(result);
   static bool Rarity(string value,out ItemRarity result)=>Enum.TryParse(value.Trim(),true,out result)&&Rarities.Contains(result);
   static double Clamp(double value)=>double.IsNaN(value)?0:Math.Max(0,Math.Min(1,value));
+  /// <summary>
+  /// Gear rolls for one kill. Bosses get one roll per BossRollsStarDivisor stars, at least one,
+  /// and at most BossMaxRolls when that is above zero. Other creatures always get one roll.
+  /// </summary>
+  static int GearRolls(int stars,bool boss)
+  {
+   if(!boss)return 1;
+   // Bosses: 5 stars / 2.6 is 1.92, which rounds up to 2 rolls. Zero stars still gives 1 roll.
+   // Min keeps the cast in range for a tiny divisor.
+   int rolls=Math.Max(1,(int)Math.Min(int.MaxValue,Math.Ceiling(stars/bossRollsDivisor.Value)));
+   // A cap of 0 leaves the count unlimited. 40 stars / 2.6 gives 16 rolls; a cap of 5 cuts it to 5.
+   int cap=bossMaxRolls.Value;
+   return cap>0?Math.Min(rolls,cap):rolls;
+  }
   static Dictionary<ItemRarity,string[]> UnlockMap()
   {
    var result=new Dictionary<ItemRarity,string[]>();
@@ -232,7 +247,7 @@
     // floor.
     if(args.Length>1&&!int.TryParse(args[1],out stars)){args.Context.AddString("Usage: lootodds [stars] [prefab]");return;}
     string prefab=args.Length>2?args[2]:"";
-    args.Context.AddString($"ProgressionLoot enabled={enabled.Value}, stars={stars}, prefab={prefab}: {Table(Odds(stars,prefab))}");
+    args.Context.AddString($"ProgressionLoot enabled={enabled.Value}, stars={stars}, prefab={prefab}: {Table(Odds(stars,prefab))}, boss rolls={GearRolls(stars,true)}");
    });
   }
   /// <summary>
@@ -263,9 +278,8 @@
       {
        current.Processed=true;
        var odds=Odds(current.Stars,current.Prefab);
-       // Bosses: 5 stars / 2.6 is 1.92, which rounds up to 2 rolls. Zero stars still gives 1 roll.
-       // Min keeps the cast in range for a tiny divisor.
-       int rolls=current.Boss?Math.Max(1,(int)Math.Min(int.MaxValue,Math.Ceiling(current.Stars/bossRollsDivisor.Value))):1;
+       // Bosses scale with stars up to the configured cap; other creatures roll once.
+       int rolls=GearRolls(current.Stars,current.Boss);
        int before=items.Count;
        for(int i=0;i<rolls;i++)
        {
